The size and scale options are free text, but how they read depends on the machine. A "1.5" saved on an English system becomes 15 or the default elsewhere, and zero or negative values go straight into the drawing. Both decimal notations should read alike everywhere. Only thousands-shaped text such as "1,000" or "1.125" should still follow the regional settings. Sizes and scales should also accept fractions such as "1/2" and "1 1/2", and scales should accept ratios such as "1:50" and percentages. Anything unreadable or not above zero should give the existing default. Stored text must stay as typed.

Column width, symbol height and the three scales are strings, and each numeric getter hands its string to ParseDefault with a fallback. ParseDefault makes a single double.TryParse call without a format argument, so the regional settings of whoever opens the drawing decide what the text means. The settings are saved, so the person who typed the text and the machine that reads it need not share those settings.

The comment on ParseDefault says that "1.5" may fail to parse where the comma is the decimal separator. That is only half of the problem. With French settings the parse does fail and the default comes back. With German settings the point is the group separator, and this overload allows thousands, so "1.5" succeeds and returns 15. A tenfold hatch scale is worse than a fallback, because nothing marks it as wrong. It works the other way round too: "1,5" with US settings is also read as 15.

The second gap is the range. ParseDefault returns whatever parses, so "0", "-2" and "NaN" all reach the caller. I know that the hatch code multiplies its pattern scale by GetHatchScale and that the table code assigns GetSymbolScale to a cell content's scale. Neither zero nor a negative number makes sense there, and AutoCAD probably rejects some of them outright. The defaults already exist for text that gives no value, so I use them for these values as well.

The third gap is notation. People who work with drawings write scales as 1:50 and sizes as 1 1/2. The properties store any text, so such an entry is kept, yet the getter silently answers with the default. A SymbolScale of "1:50" gives 1.0 today, which looks as though the option were ignored.

The obvious small fix is to parse with the invariant culture. I decide against it, because it would break every user who types a decimal comma: "1,5" would become 15 for them too, since the invariant culture groups with commas. Trying the current culture first and the invariant one second does not help either, because the German reading of "1.5" succeeds on the first try. Converting the text when it is saved would alter what the user typed and would do nothing for settings already stored in drawings.

So I let the text itself say which notation it uses. If it holds both a point and a comma, the later one is the decimal separator: "1,234.5" and "1.234,5" both give 1234.5. If one of them occurs once, it is normally the decimal separator. If it repeats and ends in three digits, as in "1.000.000", it can only be grouping. Repeated separators in any other shape stay with the current culture, so "1.2.3" still falls back to the default with US settings.

One shape is ambiguous. "1,000" is a thousand to a US user and one to a German user, and the stored string does not record which was meant. I keep today's reading there: when the current culture groups with that very character, and one to three digits without a leading zero stand before it and exactly three after it, the current culture decides. This means "1.125" still reads as 1125 with German settings. I accept that remainder because the alternative silently changes a width of "1.000" that a German user entered as a thousand. "0.125" is not ambiguous, since no one groups after a zero, and it becomes 0.125 everywhere.

For the parsing itself I stay with double.TryParse and give it a number format whose two separators are set from the text. The format is a copy of the current one, so signs and other group characters, such as the apostrophe or the non-breaking space, keep working. The number styles are the ones the short overload implies, so exponents and surrounding blanks still pass. Text with neither a point nor a comma goes through the current format untouched, so "1" and "250" read as before.

Sizes and scales need different rules. A fraction makes sense for both, but a column width of "1:50" or "50%" has no meaning on its own, so ratios and percentages are limited to the three scales and still give the default in a size. That is why ParseDefault becomes two entry points, ParseSize for the width and height and ParseScale for the rest. A ratio is the left side divided by the right, so "1:50" reduces and "2:1" enlarges.

Taking HatchScale as "1.5" with German settings, the present call returns 15. Under the new rules the point occurs once and only one digit follows it, so it becomes the decimal separator and GetHatchScale returns 1.5. With SymbolScale set to "1:50", the present parse fails and the result is 1.0; the new reading divides 1 by 50 and returns 0.02. A ColumnWidth of "1 1/2" goes from the default of 3.0 to 1.5.

The mixed number needs some care around signs. The whole part ends at the last blank or hyphen before the slash, so "1-1/2" works as well, but a hyphen in first position is a minus sign and makes the value negative. Each part has to be positive on its own, so two negatives cannot cancel into something that looks valid and a zero denominator never reaches the division. The combined result is checked again, because a quotient of extreme numbers can still run to zero or infinity.

Null, empty and blank text keep giving the default. I also know that the view model sets ColumnWidth to "<Default>"; that holds no digit, slash or separator, so it still fails to parse and yields 3.0. The getters keep their names and return types, and the properties stay plain strings with the same initial values, so the saved XML does not change shape. What does change is the value read from some text already stored, and that is the purpose. A drawing that holds "0" now gets the default, and one that holds "1:50" finally gets that scale.

Some comments have to follow. The note on the string properties should list what is understood, the scales deserve a note of their own about ratios and percentages, and the note on the fallback fields should say that values not above zero use them too. The old remark about TryParse goes away with the method it describes, and the summary at the top of the file mentions the accepted notations.

Tests should set the current culture explicitly and run the same strings with US, German and French settings. They should pin "1.5" and "1,5" to 1.5 in all three, "1,000" to 1000 in the US case and 1 in the German one, and both mixed forms to 1234.5. Beyond that they should cover "1/2", "1 1/2", "1:50" and "50%" on a scale, the ratio and the percentage on a width giving 3.0, and "0", "-2", "1/0", "abc" and null giving the default. The getters are internal, so the test project probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds all Data Wizard options in an XML-serializable class. Scale and size options are kept as
- * strings and parsed on demand, with a numeric fallback. MakeCompatible brings stored object-type
+ * strings and parsed on demand, in either decimal notation, as fractions or, for scales, as ratios
+ * and percentages, with a numeric fallback. MakeCompatible brings stored object-type
  * filters and data columns into line with what DataWizard currently supports, and both Load and
  * the initializing constructor call it. The settings can go out to a file or to a compressed
  * string and be restored from either. UpdateAdditionalData, SortData and
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,11 +52,17 @@
 
         /// <summary>
         /// Kept as strings so that any text can be stored. The numeric getters below parse these
-        /// strings and fall back to the internal defaults.
+        /// strings and fall back to the internal defaults. Sizes can be plain numbers with a point
+        /// or a comma as decimal separator ("1.5", "1,5"), fractions ("1/2") or mixed numbers
+        /// ("1 1/2", "1-1/2").
         /// </summary>
         public string ColumnWidth { get; set; } = "1";
         public string SymbolObjectHeight { get; set; } = "1";
 
+        /// <summary>
+        /// Scales accept everything that sizes accept, and also ratios ("1:50") and percentages
+        /// ("50%").
+        /// </summary>
         public string SymbolScale { get; set; } = "1";
         public string LinetypeScale { get; set; } = "1";
         public string HatchScale { get; set; } = "1";
@@ -72,7 +80,8 @@
         /// <summary>
         /// These fallback values are internal fields, so XmlSerializer does not write them and they
         /// are never persisted. For example, a ColumnWidth of "abc" gives a GraphicsColumnWidth of
-        /// 3.0.
+        /// 3.0. Values that are not greater than zero use the fallback as well, so a HatchScale of
+        /// "0" gives a hatch scale of 1.0.
         /// </summary>
         internal double DefaultColumnWidth = 3.0;
         internal double DefaultRowHeight = 1.0;
@@ -115,43 +124,227 @@
 
         internal double GraphicsColumnWidth
         {
-            get { return ParseDefault(ColumnWidth, DefaultColumnWidth); }
+            get { return ParseSize(ColumnWidth, DefaultColumnWidth); }
         }
 
         internal double GetGraphicsRowHeight()
         {
-            return ParseDefault(SymbolObjectHeight, DefaultRowHeight);
+            return ParseSize(SymbolObjectHeight, DefaultRowHeight);
         }
 
         internal double GetHatchScale()
         {
-            return ParseDefault(HatchScale, DefaultScaleFactor);
+            return ParseScale(HatchScale, DefaultScaleFactor);
         }
 
         internal double GetSymbolScale()
         {
-            return ParseDefault(SymbolScale, DefaultScaleFactor);
+            return ParseScale(SymbolScale, DefaultScaleFactor);
         }
 
         internal double GetLinetypeScale()
         {
-            return ParseDefault(LinetypeScale, DefaultScaleFactor);
-        }
-
-        /// <summary>
-        /// double.TryParse uses the current culture, so "1.5" may fail to parse under a culture
-        /// that uses a comma as its decimal separator. In that case the default is returned.
-        /// </summary>
-        private double ParseDefault(string stringToParse, double defaultValue)
-        {
+            return ParseScale(LinetypeScale, DefaultScaleFactor);
+        }
+
+        /// <summary>
+        /// Parses a column width or row height. The default is returned when the text cannot be
+        /// read or its value is not greater than zero.
+        /// </summary>
+        private static double ParseSize(string stringToParse, double defaultValue)
+        {
+            return ReadSize(stringToParse) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a scale factor. The default is returned when the text cannot be read or its value
+        /// is not greater than zero.
+        /// </summary>
+        private static double ParseScale(string stringToParse, double defaultValue)
+        {
+            return ReadScale(stringToParse) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a percentage, a ratio or anything that ReadSize understands. For example, "50%"
+        /// gives 0.5, "1:50" gives 0.02 and "2:1" gives 2. Returns null when there is no usable
+        /// value.
+        /// </summary>
+        private static double? ReadScale(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed[trimmed.Length - 1] == '%')
+            {
+                return KeepUsable(ReadSize(trimmed.Substring(0, trimmed.Length - 1)) / 100);
+            }
+
+            var colonIndex = trimmed.IndexOf(':');
+
+            if (colonIndex < 0)
+            {
+                return ReadSize(trimmed);
+            }
+
+            // Each side may itself be a fraction, as in "1/4:12". A side that cannot be read is
+            // null, which makes the whole quotient null.
+            var left = ReadSize(trimmed.Substring(0, colonIndex));
+            var right = ReadSize(trimmed.Substring(colonIndex + 1));
+
+            return KeepUsable(left / right);
+        }
+
+        /// <summary>
+        /// Reads a plain number, a fraction or a mixed number. For example, "1/2" gives 0.5, and
+        /// both "1 1/2" and "1-1/2" give 1.5. Returns null when there is no usable value.
+        /// </summary>
+        private static double? ReadSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            var slashIndex = trimmed.IndexOf('/');
+
+            if (slashIndex < 0)
+            {
+                return ReadNumber(trimmed);
+            }
+
+            var numerator = trimmed.Substring(0, slashIndex).TrimEnd();
+            var denominator = ReadNumber(trimmed.Substring(slashIndex + 1));
+
+            // A blank or hyphen inside the numerator ends the whole part of a mixed number. A
+            // hyphen in first position is a minus sign and stays with the number.
+            var wholeEnd = numerator.LastIndexOfAny(new[] { ' ', '-' });
+
+            if (wholeEnd <= 0)
+            {
+                return KeepUsable(ReadNumber(numerator) / denominator);
+            }
+
+            var whole = ReadNumber(numerator.Substring(0, wholeEnd));
+            var part = ReadNumber(numerator.Substring(wholeEnd + 1));
+
+            return KeepUsable(whole + part / denominator);
+        }
+
+        /// <summary>
+        /// Reads a single number in the notation that its own separators indicate. Returns null
+        /// when the text is not a number or the number is not usable.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            var trimmed = text.Trim();
             double result;
 
-            if (double.TryParse(stringToParse, out result))
-            {
-                return result;
-            }
-
-            return defaultValue;
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat(trimmed), out result))
+            {
+                return null;
+            }
+
+            return KeepUsable(result);
+        }
+
+        /// <summary>
+        /// Sizes and scales must be finite and greater than zero. Everything else, including NaN,
+        /// becomes null.
+        /// </summary>
+        private static double? KeepUsable(double? value)
+        {
+            if (value > 0 && !double.IsInfinity(value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides from the text which character is the decimal separator, so that stored settings
+        /// read alike on machines with different regional settings. The current culture decides
+        /// only where the text leaves the question open.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(string text)
+        {
+            var current = NumberFormatInfo.CurrentInfo;
+            var lastPoint = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+
+            if (lastPoint < 0 && lastComma < 0)
+            {
+                return current;
+            }
+
+            // With both present the later one is the decimal separator: "1,234.5" or "1.234,5".
+            if (lastPoint >= 0 && lastComma >= 0)
+            {
+                return lastPoint > lastComma ? CreateNumberFormat(".", ",") : CreateNumberFormat(",", ".");
+            }
+
+            var separatorIndex = Math.Max(lastPoint, lastComma);
+            var separator = lastPoint >= 0 ? "." : ",";
+            var otherSeparator = lastPoint >= 0 ? "," : ".";
+
+            // A repeated separator can only group digits, as in "1.000.000". Other shapes, such as
+            // "1.2.3", are left to the current culture.
+            if (text.IndexOf(separator, StringComparison.Ordinal) < separatorIndex)
+            {
+                return EndsInThreeDigits(text, separatorIndex) ? CreateNumberFormat(otherSeparator, separator) : current;
+            }
+
+            var isCurrentGroupSeparator = current.NumberGroupSeparator == separator;
+
+            // "1,000" can be one or one thousand. A culture that groups with this character keeps
+            // reading it as one thousand.
+            if (isCurrentGroupSeparator && IsThousandsShaped(text, separatorIndex))
+            {
+                return current;
+            }
+
+            return CreateNumberFormat(separator, isCurrentGroupSeparator ? otherSeparator : current.NumberGroupSeparator);
+        }
+
+        /// <summary>
+        /// Copies the current number format, so that signs keep working, and replaces both
+        /// separators.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(string decimalSeparator, string groupSeparator)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+
+            return format;
+        }
+
+        private static bool EndsInThreeDigits(string text, int separatorIndex)
+        {
+            return text.Length - separatorIndex == 4 && text.Skip(separatorIndex + 1).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// True for one to three digits without a leading zero, the separator and exactly three
+        /// more digits. "1,000" matches, while "0,125" and "1,5" do not.
+        /// </summary>
+        private static bool IsThousandsShaped(string text, int separatorIndex)
+        {
+            var head = text.Substring(0, separatorIndex).TrimStart('+');
+
+            if (head.Length < 1 || head.Length > 3 || head[0] == '0')
+            {
+                return false;
+            }
+
+            return head.All(char.IsDigit) && EndsInThreeDigits(text, separatorIndex);
         }
 
         public bool MinimizeColumns { get; set; }
